When a development switch is mistyped, the launch goes on without it and the warning says only "unknown switch." or "switches start with --.". With this many switches, that leaves people searching the source for the right spelling. The warning should also name the known switch that was most likely meant, covering small slips, wrong letter case, underscores for dashes and the wrong number of leading dashes. Arguments that resemble nothing keep today's message, and the current wording stays at the front of the longer one. The mistyped switch must still be ignored, never guessed and applied.

The launch options are deliberately forgiving: a bad switch is dropped with a message and the program starts anyway. That is a good rule for startup, but it puts all the weight on the message. If someone asks for a self test and misspells it, the program opens normally, and the warning is the only clue to what went wrong.

Two messages are about the name rather than the value. The default case in Apply sets the problem to "unknown switch." and returns the options untouched. The check in Parse for arguments that do not begin with two dashes records "switches start with --." and moves on. Both repeat the argument as typed, and neither says what would have worked.

The cause is simple: the known names exist only as case labels. A switch statement can tell that a name matches nothing, but it cannot be asked which label comes closest. To offer a suggestion, the code needs the names as data, so I add a private array, SwitchNames, in the same order as the cases in Apply.

That array is a second copy of the labels, and the cost deserves a plain look. Turning every case into a table of name and handler would leave one copy, but it would rewrite all of the dispatch for the sake of a hint. Reading the names off the properties by reflection does not work either, since the switch quit-after sets QuitAfterSeconds and startup-report sets StartupReportFile. A plain list with a reminder on Apply is the smaller price. If a new name is forgotten there, its switch still works and merely goes unsuggested.

For closeness I count typing steps: a missing, extra or wrong character is one step, and so is a swap of two neighbours. The swap matters. Under a plain count of insertions, deletions and substitutions, a swap costs two, so "szie" would be two steps from "size" and fall outside a limit tight enough for such a short name. Swapped letters are among the commonest slips, so I want them to cost one.

The limit depends on the length of the known name. Names of up to five characters allow one step and longer ones allow two. With two steps on short names, "space" would be answered with "scale", which misleads more than it helps. With one step everywhere, a long name such as startup-report would lose its suggestion after two small mistakes.

Take "--sefl-test". Today the warning reads "Ignored '--sefl-test': unknown switch." With the new lines the swapped letters are one step from self-test, so it reads "Ignored '--sefl-test': unknown switch. Did you mean --self-test?" The options come out the same in both cases, because the default case still returns what it was given.

Take "-size=1366x768", with one dash too few. It fails the two-dash check, and today's text is "Ignored '-size=1366x768': switches start with --." Here the whole argument is handed over, so the helper strips leading dashes and keeps only what stands before the equals sign. That leaves "size", an exact match, and the warning gains "Did you mean --size?" at its end. Three dashes take the other route: "---size" passes the check, reaches the default case as "-size" and gets the same suggestion.

Letter case and underscores are settled before counting. The labels are lowercase with dashes, so "--Quality=high" is unknown today although every letter is right. Lowercasing the typed name and turning underscores into dashes brings it, and likewise "--window_pos=0,0", to zero steps. Counting those differences as steps would push a name written all in capitals out of reach, though it is an obvious match.

I considered accepting such near matches outright, at least the ones that differ only in case. I decide against it. The present contract is that a switch is either understood or ignored with a message, and quietly accepting variants would make several spellings valid for ever. A wrong guess could also start a quite different kind of run. Naming the switch gives the person what they need and leaves the choice to them.

Ties need a rule. "apt" is one step from both api and art. The comparison replaces the best candidate only when a later one is strictly closer, so the earlier name in the list wins and the answer is api. Listing every tied name is possible, but the message would grow for a case that only very short names are likely to produce.

Odd input must stay harmless, since this runs at startup. A lone "--" gives an empty name, and no known name is short enough to lie within its limit, so nothing is suggested. Candidates whose length differs by more than the limit are skipped before any table is built, because the number of steps can never be smaller than that difference. A very long argument therefore costs one subtraction per known name, and a plausible one builds only small tables.

As for compatibility, the program host takes its options from Parse and reads the properties, and none of those change. Only the text of some warnings grows. I keep each existing sentence whole and put the suggestion after it, so a check on how the message begins still holds. A test that compares the full text for a near miss would need its expectation extended, and that still has to be checked. The comments on the warnings, on Apply and at the top should mention the new behaviour too.

Tests should pin down both messages with a suggestion, one for a misspelt name and one for a single dash with a value. They should also fix an unrelated name such as "--frame-rate" to the bare "unknown switch." text, and "--space" to the same, since that guards the tighter limit for short names. A case for "--Quality=high" should assert that Quality stays null as well as that the warning names the switch. The most useful guard against drift is a check over all switch names that a one-letter slip in each yields a suggestion which Parse does not itself call unknown.

@@ -4,7 +4,8 @@
  * into a name and a value, and passes both to Apply. Apply sends the value to a small validator
  * for that switch and returns a copy of the options with one property set. A switch that fails
  * validation leaves the options unchanged and adds a message to Warnings instead of stopping the
- * launch, so a bad switch never blocks startup.
+ * launch, so a bad switch never blocks startup. When a switch name is mistyped but close to a known
+ * one, the message also names the known switch, which is suggested and never applied.
  */
 using System.Globalization;
 using AlteTor.App.Theming;
@@ -101,7 +102,8 @@
         || StartupReportFile is not null;
 
     /// <summary>
-    /// One message per ignored argument, in the order the arguments were given.
+    /// One message per ignored argument, in the order the arguments were given. A message about a
+    /// mistyped switch name ends with the closest known switch, if there is one.
     /// </summary>
     public IReadOnlyList<String> Warnings { get; init; } = Array.Empty<String>();
 
@@ -110,6 +112,48 @@
     /// build new records, so the instance itself stays empty.
     /// </summary>
     public static LaunchOptions Defaults { get; } = new();
+
+    /// <summary>
+    /// The names Apply knows, in the order of its cases. They serve only to suggest a switch for a
+    /// mistyped name, so a name missing here still works but is never suggested.
+    /// </summary>
+    private static readonly string[] SwitchNames =
+    [
+        "api",
+        "locale",
+        "size",
+        "window-pos",
+        "scale",
+        "gallery",
+        "open",
+        "fixture",
+        "metrics",
+        "screenshot",
+        "golden",
+        "shader-check",
+        "self-test",
+        "scene-tests",
+        "quit-after",
+        "make-icons",
+        "art",
+        "bake-impostors",
+        "stage",
+        "stage-camera",
+        "universe-time",
+        "time-speed",
+        "battle",
+        "quality",
+        "density",
+        "stage-scale",
+        "no-stage",
+        "reduce-motion",
+        "probe",
+        "probe-out",
+        "probe-seconds",
+        "probe-soak",
+        "crash",
+        "startup-report",
+    ];
 
     /// <summary>
     /// A later switch overrides an earlier one of the same name, because each accepted switch is
@@ -129,7 +173,12 @@
         var problems = new List<string>();
         foreach (var arg in args)
         {
-            if (!arg.StartsWith("--", StringComparison.Ordinal)) { problems.Add($"Ignored '{arg}': switches start with --."); continue; }
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                // The name is not split off yet, so Suggestion gets the whole argument.
+                problems.Add($"Ignored '{arg}': switches start with --.{Suggestion(arg)}");
+                continue;
+            }
             var sign = arg.IndexOf('=', StringComparison.Ordinal);
             var name = sign < 0 ? arg[2..] : arg[2..sign];
             // No '=' gives a null value, which means a bare flag. "--size=" gives an empty string
@@ -146,7 +195,8 @@
 
     /// <summary>
     /// Returns o unchanged whenever problem ends up non-null. Each helper reports its failure
-    /// through the ref problem, and the caller reads it as the out value.
+    /// through the ref problem, and the caller reads it as the out value. The name of every case
+    /// here also belongs in SwitchNames.
     /// </summary>
     private static LaunchOptions Apply(LaunchOptions o, string name, string? value, out string? problem)
     {
@@ -239,7 +289,7 @@
                 var startupReport = Text(value, ref problem);
                 return startupReport is null ? o : o with { StartupReportFile = startupReport };
             default:
-                problem = "unknown switch.";
+                problem = "unknown switch." + Suggestion(name);
                 return o;
         }
     }
@@ -459,4 +509,59 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The sentence that ends a warning about a mistyped switch, with a space in front, or "" when
+    /// no known name is close. Takes a bare name or a whole argument: leading dashes and anything
+    /// from the first '=' on are left out of the comparison.
+    /// </summary>
+    private static string Suggestion(string typed)
+    {
+        // Known names are lowercase with dashes, so "Self_Test" counts as an exact match.
+        var name = typed.TrimStart('-').Split('=')[0].Replace('_', '-').ToLowerInvariant();
+        string? nearest = null;
+        var fewest = int.MaxValue;
+        foreach (var known in SwitchNames)
+        {
+            // Short names allow a single slip. With two, "space" would already suggest scale.
+            var allowed = known.Length > 5 ? 2 : 1;
+            // The steps are never fewer than the difference in length, so a long argument is
+            // ruled out here without building a table for it.
+            if (Math.Abs(known.Length - name.Length) > allowed) { continue; }
+            var steps = TypingSteps(name, known);
+            // On a tie the earlier name in SwitchNames stays.
+            if (steps <= allowed && steps < fewest)
+            {
+                nearest = known;
+                fewest = steps;
+            }
+        }
+        return nearest is null ? "" : $" Did you mean --{nearest}?";
+    }
+
+    /// <summary>
+    /// How many slips separate two names. A missing, extra or wrong character is one step, and so
+    /// are two neighbouring characters in swapped order, as in "szie" for size.
+    /// </summary>
+    private static int TypingSteps(string typed, string known)
+    {
+        // steps[i, j] compares the first i characters of typed with the first j of known.
+        var steps = new int[typed.Length + 1, known.Length + 1];
+        for (var i = 0; i <= typed.Length; i++) { steps[i, 0] = i; }
+        for (var j = 0; j <= known.Length; j++) { steps[0, j] = j; }
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            for (var j = 1; j <= known.Length; j++)
+            {
+                var wrong = typed[i - 1] == known[j - 1] ? 0 : 1;
+                var best = Math.Min(steps[i - 1, j - 1] + wrong, Math.Min(steps[i - 1, j], steps[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && typed[i - 1] == known[j - 2] && typed[i - 2] == known[j - 1])
+                {
+                    best = Math.Min(best, steps[i - 2, j - 2] + 1);
+                }
+                steps[i, j] = best;
+            }
+        }
+        return steps[typed.Length, known.Length];
+    }
 }
